The walk over the grid's group-by rows that rebuilds their descriptions is written out twice in the export dialog, and Localize also tests twice in a row whether the grid is grouped. Have that step stated once, with unchanged behaviour, so localizing and refreshing cannot drift apart.

Localize and Refresh both finish their work on a grouped grid with the same foreach: it asks mainGrid.Rows for a GroupByRow enumerator with two null arguments and hands each row to RefreshGroupByRowDescription. Anyone who changes which rows are visited has to remember the other copy, and only a comment in Refresh ties the two together. Localize adds a smaller oddity: it checks mainGrid.IsGrouped once to refresh _displayCollection and again straight away to run the loop, which reads as two decisions where there is one.

I move the loop into a private method that both call, and put the collection refresh and the rebuild under a single IsGrouped check in Localize. I don't go further and share the collection refresh too, because Refresh re-sorts with RefreshSort(true) just before its rebuild and Localize has no such call at that point. Only the walk over the rows is truly common. The new method needs no guard of its own, since both places already dereference mainGrid there.

The order inside Localize stays: collection first, descriptions second. The null-conditional call stays as well, so a null _displayCollection still skips only its own refresh. The one theoretical difference is a collection refresh that itself ungroups the grid. The present second check would then skip the loop, while the merged form would enter it and should find no group-by rows to visit, so the result should be the same.

With a grouped grid of three group-by rows, Localize now refreshes the collection once and makes three description calls, and it does the same afterwards. With IsGrouped false, neither happens before or after. Refresh is called from the dialog's own code without arguments, and its signature is untouched. A test should pin down that each group-by row gets its description rebuilt once per call from either method, and that a null collection does not prevent it.

@@ -264,15 +264,12 @@
 
                     // A null display collection is skipped, but the group-by row descriptions
                     // below are still rebuilt.
-                    if (mainGrid.IsGrouped) _displayCollection?.Refresh();
                     if (mainGrid.IsGrouped)
                     {
+                        _displayCollection?.Refresh();
                         // Each group-by row's description is rebuilt after the captions and
                         // formats above are set.
-                        foreach (UltraGridGroupByRow row in mainGrid.Rows.GetRowEnumerator(GridRowType.GroupByRow, null, null))
-                        {
-                            RefreshGroupByRowDescription(row);
-                        }
+                        RefreshAllGroupByRowDescriptions();
                     }
                 }
             }
@@ -294,10 +291,7 @@
                 mainGrid.DisplayLayout.Bands[0].SortedColumns.RefreshSort(true);
                 // As in Localize, the group-by descriptions are rebuilt once the rows have been
                 // regrouped.
-                foreach (UltraGridGroupByRow row in mainGrid.Rows.GetRowEnumerator(GridRowType.GroupByRow, null, null))
-                {
-                    RefreshGroupByRowDescription(row);
-                }
+                RefreshAllGroupByRowDescriptions();
             }
             else if (mainGrid != null)
             {
@@ -309,5 +303,16 @@
             // The base refresh runs last and also runs when mainGrid is null.
             base.Refresh();
         }
+
+        /// <summary>
+        /// Rebuilds the description of every group-by row in the main grid.
+        /// </summary>
+        private void RefreshAllGroupByRowDescriptions()
+        {
+            foreach (UltraGridGroupByRow row in mainGrid.Rows.GetRowEnumerator(GridRowType.GroupByRow, null, null))
+            {
+                RefreshGroupByRowDescription(row);
+            }
+        }
     }
 }
